The follower stats filter can only compare a target's cost, attack and health with numbers typed into the asset. An effect such as "pick a follower with less attack than the one acting", or "with health up to the value the last effect saved", cannot be expressed, so designers need one asset per number and still miss cases that change during a conflict. Let each of the three stats be compared with the fixed number, the conflict's saved effect value, or the same stat of the source token. If the source has no such stat, that comparison is not met. Existing assets must behave as they do now.

The follower stats filter has three numeric comparisons, and each one hands CompareHelper.Compare the target's stat, a serialized number and a compare method. For cost that number is the cost field, for attack it is attack, for health it is health. DoCheck receives both the conflict state and the source token, yet none of these three comparisons looks at either. The right-hand side of each comparison is therefore settled when the asset is authored and cannot follow the conflict.

That is the whole gap. Take a filter whose fixed attack is 4 and whose method asks for strictly lower. A target with attack 3 meets it when the source is a follower with attack 5, and it meets it just as well when the source has attack 2. If the designer means "weaker than the one acting", the second answer is wrong, and no other choice of fixed number gets both right.

With attack set to take its reference from the source, the same target of 3 is compared with 5 in the first case and passes, and with 2 in the second and fails. The saved value works alike: a target with health 4 and a saved effect value of 6 is compared as 4 against 6, whatever the health field holds. The target's stat stays on the left in every case, so the meaning of the chosen compare method does not turn around between modes.

The setting should be per stat and not one for the whole filter. A filter may well want "cost at most 3 and attack below the source's", which mixes a fixed number with a live one, and a single switch would force both onto the same reference. I also prefer one three-way enum per stat over a pair of booleans, because two booleans allow a state where both are on and somebody has to decide which wins.

Existing assets are the main compatibility concern. They carry no value for the new fields, so they get the enum's zero member, and that has to be Fixed. I put Fixed first and say so in the comment, since reordering the members later would silently change what saved assets mean. The present fields keep their names and types, so the numbers and compare methods already stored continue to load. In Fixed mode the helper passes Compare the same three arguments as today.

The source needs care because it is only a BoardToken. If it is a follower, attack and health come from the follower and cost comes from its boardCard, matching how the target's own cost is read. If it is a card, only a cost is available here. If it is neither, for instance a leader, there is none of the three. I hold the source stats as nullable ints so that "has no such stat" stays distinct from a stat of 0; defaulting to 0 would let a target with attack 2 count as stronger than a source that has no attack at all.

When the stat is absent, the comparison counts as not met. I considered skipping it instead, as if it were not enabled, but then a filter whose only comparison is against the source would end up with no result, and one with several would quietly widen its selection under And. Counting it as false still goes through GetResult, so another comparison can presumably carry the filter when the list method is Or.

The choice of reference belongs in one small private helper next to GetResult, because the three stats differ only in the values they pass. It takes the state, the target's stat, the reference setting, the fixed number, the source's stat and the compare method. The source stats are gathered once before the comparisons. This means they are read even for filters that stay on Fixed, which is a few property reads and one GetCost call per check; that is the same kind of read the target already gets, and a null source simply leaves all three empty.

Nothing changes for callers. Target definitions hold a plain list of TargetFilter, so they pick up the new behaviour through the assets without knowing about it. The damaged comparison is a yes or no question with no number to look up, so it keeps its form. One case to keep in mind is a source that is itself among the candidates: compared with its own attack it ties, so a strictly lower method should exclude it while an equality method would include it.

Tests should first pin Fixed: a filter with untouched reference settings gives the same answer for any source and any saved value. Next come the attack cases above, 3 against a source of 5 and of 2, and a health comparison against a saved value of 6. Then a card as source, where a cost comparison works and an attack comparison is not met, and a leader as source, where all three are not met. A last case should mix a fixed cost with a source-based attack in one filter, to show that the settings are independent.

@@ -257,15 +257,29 @@
 	{
 		public ListCompareMethod listCompareMethod;
 
+		/// <summary>
+		/// Selects what a stat is compared against. Fixed has to stay first, because assets saved
+		/// without a reference setting load as the zero value.
+		/// </summary>
+		public enum ReferenceType
+		{
+			Fixed,
+			SavedValue,
+			Source
+		}
+
 		public bool compareCost;
+		public ReferenceType costReference;
 		public int cost;
 		public CompareMethod checkTypeCost;
 
 		public bool compareAttack;
+		public ReferenceType attackReference;
 		public int attack;
 		public CompareMethod checkTypeAttack;
 
 		public bool compareHealth;
+		public ReferenceType healthReference;
 		public int health;
 		public CompareMethod checkTypeHealth;
 
@@ -286,23 +300,41 @@
 			bool? result = null;
 			bool tmpResult = false;
 
+			// A source follower offers all three stats, a source card only its cost, and any other
+			// source none. A stat that the source lacks stays null.
+			int? sourceCost = null;
+			int? sourceAttack = null;
+			int? sourceHealth = null;
+
+			BoardCard sourceCard = source as BoardCard;
+			BoardFollower sourceFollower = source as BoardFollower;
+			if (sourceFollower != null)
+			{
+				sourceCard = sourceFollower.boardCard;
+				sourceAttack = sourceFollower.Attack;
+				sourceHealth = sourceFollower.Health;
+			}
+
+			if (sourceCard != null)
+				sourceCost = sourceCard.GetCost();
+
 			// Cost comes from the follower's boardCard, while attack and health are read from the
 			// follower itself.
 			if (compareCost)
 			{
-				tmpResult = CompareHelper.Compare(tmpFollower.boardCard.GetCost(), cost, checkTypeCost);
+				tmpResult = CompareStat(state, tmpFollower.boardCard.GetCost(), costReference, cost, sourceCost, checkTypeCost);
 				result = GetResult(result, tmpResult, listCompareMethod);
 			}
 
 			if (compareAttack)
 			{
-				tmpResult = CompareHelper.Compare(tmpFollower.Attack, attack, checkTypeAttack);
+				tmpResult = CompareStat(state, tmpFollower.Attack, attackReference, attack, sourceAttack, checkTypeAttack);
 				result = GetResult(result, tmpResult, listCompareMethod);
 			}
 
 			if (compareHealth)
 			{
-				tmpResult = CompareHelper.Compare(tmpFollower.Health, health, checkTypeHealth);
+				tmpResult = CompareStat(state, tmpFollower.Health, healthReference, health, sourceHealth, checkTypeHealth);
 				result = GetResult(result, tmpResult, listCompareMethod);
 			}
 
@@ -315,6 +347,23 @@
 			}
 
 			return result.HasValue ? result.Value : false;
+		}
+
+		/// <summary>
+		/// Compares a stat of the target with the value that the reference setting selects. A
+		/// comparison against a stat that the source lacks is not met.
+		/// </summary>
+		private bool CompareStat(ConflictData state, int value, ReferenceType reference, int fixedValue, int? sourceValue, CompareMethod checkType)
+		{
+			switch (reference)
+			{
+				case ReferenceType.SavedValue:
+					return CompareHelper.Compare(value, state.savedEffectValue, checkType);
+				case ReferenceType.Source:
+					return sourceValue.HasValue && CompareHelper.Compare(value, sourceValue.Value, checkType);
+			}
+
+			return CompareHelper.Compare(value, fixedValue, checkType);
 		}
 
 		private bool GetResult(bool? result, bool tmpResult, ListCompareMethod listCompareMethod)
